When tag properties are read through the buffered call, the four-byte length at the start of each chunk is put together wrongly. The first byte is merged into the low end of the number, so a payload of 16 MiB or more is cut to a fraction of its size without any error at that point. Each chunk's length should be read correctly over its full range. A chunk whose stated length does not fit the bytes received should count as a failed read, still giving null, with a log entry stating the sizes. Smaller well-formed chunks must behave as today.

The loop that collects the buffered reply takes four bytes from the front of each chunk and builds length from them. Byte 1 is shifted by 16, byte 2 by 8, and byte 3 goes in as it is. That is a big-endian integer, and the only place left for byte 0 is the top, shifted by 24. The present code assigns currentBuffer[0] with no shift, so it lands on the same eight bits as byte 3 and is mixed into them by the OR.

As long as byte 0 is zero this does no harm, which explains how it can sit there quietly. Take the header 00 01 02 03. The present lines compute 0, then 65536, then 512, then 3, giving 66051, and a correct reading gives the same number. Every payload below 16,777,216 bytes has a zero first byte, so nothing changes for those.

Now take a payload of exactly 16,777,216 bytes, whose header is 01 00 00 00. The present lines give a length of 1, and mem.Write copies a single byte out of the whole chunk. No exception is raised there, because 1 is a perfectly valid count. The loop goes on to ask for the next chunk, and the deserializer later gets a stream with a huge hole in it. With the first byte shifted by 24 the length comes out as 16,777,216 and the full payload is appended.

Chunks of that size are not the everyday case. The usual gRPC libraries for .NET limit a received message to 4 MB unless the channel is configured otherwise, so a chunk that large only arrives if that limit is raised, and I still have to check how the channel is set up. Even so, the decoding is wrong on its face, and the way it goes wrong is the worst kind: it accepts the chunk and drops data.

There is a second effect of the same mistake at ordinary sizes. If a damaged chunk carries 01 00 00 05 followed by five bytes, the present lines compute 1 OR 5, which is 5, and append the payload as though the header were fine. Read properly, that header claims 16,777,221 bytes where only five are present. It should be refused, and after the correction it is.

I considered simply adding the missing shift on the one line. It would repair the arithmetic, but a shift by 24 can also produce a negative int when the top bit of byte 0 is set, and MemoryStream.Write would then complain about its count argument in general terms. The same goes for a length larger than the buffer. Since the full range of the header now matters, I prefer to compare the length with the bytes that follow it and throw an InvalidDataException naming both figures. System.IO is already in use here for MemoryStream, so no new import is needed.

The other idea would be to ignore the header and append everything after the fourth byte. I reject that, because the present code deliberately writes only up to length, and the server may well send a fixed-size buffer that is only partly filled at the end. Bytes beyond the stated length therefore stay ignored, exactly as they are now. This is purely a matter of how the client reads the header; what goes over the wire is untouched. The remaining assumption is that the server writes the high byte first. The shifts on bytes 1 to 3 make that very probable, but the writing side should be checked, because a server that puts something else in byte 0 would now have its chunks refused.

The decoding moves into a small private static method that takes the stream and one chunk, with the header size as a named constant. That keeps the read loop about fetching and leaves the rules for one chunk in a single spot. The class is partial, so I give both members names specific to properties chunks to keep clear of members in its other parts. The public signatures stay as they are, so the main window code that constructs a TagsClientEngine and asks CanConnect is unaffected.

Failure handling needs no new path. A chunk shorter than four bytes already fails today on an array index, and an oversized length already fails inside Write; both reach the catch that logs the "Internal" entry, and tmp stays null. The new exceptions take the same route, so the caller still gets null and the finally block still runs. Only the logged exception becomes more useful. The comment in that catch should mention bad chunks too.

A test should pin the header 00 01 02 03 to 66051 bytes appended, and 01 00 00 00 with a full payload to 16,777,216. It should check that 01 00 00 05 with five bytes is refused, as are a header starting with 80 and a three-byte chunk. A zero length should append nothing, and trailing bytes after a shorter payload should stay out of the stream.

@@ -2,7 +2,8 @@
  * Reads tag properties from a tags server over gRPC, except when IsSingleMode() is true, where
  * each method skips the server and returns null or the shared emptyChangedItems array. The
  * buffered method runs a session keyed by a server-issued id: initialize, then read chunks
- * repeatedly, then finalize. It deserializes the joined bytes with protobuf-net. The other methods
+ * repeatedly, then finalize. Each chunk starts with a four-byte big-endian payload length. The
+ * joined payloads are deserialized with protobuf-net. The other methods
  * make one call and convert each protobuf item with ProtobufConverter. Every server call gets its
  * own 60-second deadline, and failures are logged and turned into null or the empty array rather
  * than thrown.
@@ -20,6 +21,11 @@
     public partial class TagsClientEngine : Engine.AbstractEngine
     {
         /// <summary>
+        /// Size in bytes of the length header in front of each chunk of a buffered properties reply
+        /// </summary>
+        private const int PropertiesChunkHeaderSize = 4;
+
+        /// <summary>
         /// Return tags value read from the server as a tag buffer
         /// </summary>
         /// <param name="tagNames">Tag names</param>
@@ -54,7 +60,6 @@
                             mem = new MemoryStream();
                             ReadGetPropertiesFromTagsReply response;
                             byte[] currentBuffer = null;
-                            int length;
 
                             // First buffer from server
                             response = m_TagsServer.ReadGetPropertiesFromTags(new ReadGetPropertiesFromTagsRequest { Id = id },
@@ -70,15 +75,10 @@
                             // id until a reply has no bytes, which ends the stream.
                             while (currentBuffer != null && currentBuffer.Length != 0)
                             {
-                                // Read length
-                                length = currentBuffer[0];
-                                length |= currentBuffer[1] << 16;
-                                length |= currentBuffer[2] << 8;
-                                length |= currentBuffer[3];
-                                // The first four bytes of each chunk are a length header, combined
-                                // as above. Only the payload after the header, up to that length,
-                                // is appended, so headers never reach the deserializer.
-                                mem.Write(currentBuffer, 4, length);
+                                // Only the payload of the chunk is appended, so headers never
+                                // reach the deserializer. A chunk that does not match its header
+                                // throws and ends the reading.
+                                AppendPropertiesChunk(mem, currentBuffer);
 
                                 // Next buffer from server
                                 currentBuffer = null;
@@ -98,8 +98,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Errors from reading or deserializing are logged here so that the
-                            // finally block still closes the server session; tmp stays null.
+                            // Errors from reading, from a chunk that does not match its length
+                            // header, or from deserializing are logged here so that the finally
+                            // block still closes the server session; tmp stays null.
                             Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.GetPropertiesFromTagBuffer - Internal");
                         }
                         finally
@@ -133,6 +134,33 @@
         }
 
         /// <summary>
+        /// Append the payload of one chunk of a buffered properties reply to a stream
+        /// </summary>
+        /// <param name="target">Stream that collects the payloads</param>
+        /// <param name="chunk">Chunk as received from the server, header included</param>
+        private static void AppendPropertiesChunk(MemoryStream target, byte[] chunk)
+        {
+            if (chunk.Length < PropertiesChunkHeaderSize)
+                throw new InvalidDataException("Properties chunk of " + chunk.Length + " bytes is shorter than its "
+                                               + PropertiesChunkHeaderSize + " byte header");
+
+            // The header is big-endian: the first byte is the most significant one.
+            int length = chunk[0] << 24;
+            length |= chunk[1] << 16;
+            length |= chunk[2] << 8;
+            length |= chunk[3];
+
+            // A first byte of 0x80 or more makes the length negative, which is never valid.
+            int available = chunk.Length - PropertiesChunkHeaderSize;
+            if (length < 0 || length > available)
+                throw new InvalidDataException("Properties chunk declares " + length + " payload bytes, but "
+                                               + available + " were received");
+
+            // Bytes after the declared length do not belong to the payload and are left out.
+            target.Write(chunk, PropertiesChunkHeaderSize, length);
+        }
+
+        /// <summary>
         /// Return the property for a specific tag
         /// </summary>
         /// <param name="tagName">Tag name</param>
